When a designated entity's RTC is recalculated, a group company whose matching tax period has no RTC calculation, or has more than one, stops the run with a generic sequence error that names nobody. Companies lacking a matching tax period are already listed by name. Report all three situations by company name in a single error, so the user can see everything that needs fixing before trying again.

The loop over the group's companies treats two kinds of unreadiness very differently. Names gathered in `noMatchingCompanies` are joined into one readable `InvalidOperationException` after the loop. A company that gets past that check reaches `Single` on `db.RTCHeader`, which throws on the spot if the period has no RTC header or several. That exception says only something about a sequence containing no elements or too many. It names no company, and it hides whatever the loop would have found in the companies that come later, including ones with no matching period.

I want the header lookup to follow the pattern the method already has: collect, carry on, then report. `SingleOrDefault` would cover the missing header but still throw the anonymous error when there are several, so I read the matches into a list and branch on its count. Zero goes into one list of names, more than one into another, and exactly one is added to `matchingTaxPeriodRtcHeaders` as it is today. Skipping the affected companies and calculating with the rest would be easier on the user, but the figures would then rest on an incomplete set of group headers with no warning, so the run must still stop.

Take a group handled in the order North, South, East, where North is fine, South's period has no RTC header and East has no period with the same end date. At present South's `Single` throws first, the user sees a message without a company in it, and East is never examined. With the new lines the loop finishes and the exception carries two lines: "No matching tax period for company/companies East" and "No RTC calculation in the matching tax period for company/companies South". If only East is at fault, the text is exactly the present one, because the reasons are joined with a line break and there is just one.

The exception type stays `InvalidOperationException` in every case, which is also what `Single` throws, so a caller catching that type keeps working. What a caller does notice is the new wording for missing or multiple headers, and that the failure arrives once all companies have been checked instead of at the first bad one. The extra lookups are the same ones a successful run makes anyway. Nothing beyond the check runs until it passes, so the combined report is still not built for a group that is not ready.

A test should pin down four things: a period without a header names its company, a period with two headers names its company under the separate wording, a mix of all three problems gives one exception containing every name, and a group with only missing periods keeps the existing message unchanged. A fully ready group should still produce one header per company, in company order, since those headers are what the method works with afterwards.

@@ -69,6 +69,10 @@
 
 			List<string> noMatchingCompanies = new List<string>();
 
+			List<string> noCalculationCompanies = new List<string>();
+
+			List<string> multipleCalculationCompanies = new List<string>();
+
 			foreach (var company in companies)
 			{
 				//find company's tax period
@@ -84,15 +88,44 @@
 					continue;
 				}
 
-				// Single throws if the matched period has no RTC header or has several.
-				var matchingRtcHeader = db.RTCHeader.Include(x => x.CalcHeader).Single(x => x.CalcHeader.TaxPeriodId == taxPeriod.TaxPeriodID);
+				// The matched period must have exactly one RTC header. Companies with none or
+				// several are collected too, so that one error covers the whole group.
+				var companyRtcHeaders = db.RTCHeader.Include(x => x.CalcHeader).Where(x => x.CalcHeader.TaxPeriodId == taxPeriod.TaxPeriodID).ToList();
 
-				matchingTaxPeriodRtcHeaders.Add(matchingRtcHeader);
+				if (companyRtcHeaders.Count == 1)
+				{
+					matchingTaxPeriodRtcHeaders.Add(companyRtcHeaders[0]);
+				}
+				else if (companyRtcHeaders.Count == 0)
+				{
+					noCalculationCompanies.Add(company.CompanyName);
+				}
+				else
+				{
+					multipleCalculationCompanies.Add(company.CompanyName);
+				}
 			}
+
+			var notReadyReasons = new List<string>();
 
 			if (noMatchingCompanies.Any())
 			{
-				throw new InvalidOperationException("No matching tax period for company/companies " + string.Join(", ", noMatchingCompanies));
+				notReadyReasons.Add("No matching tax period for company/companies " + string.Join(", ", noMatchingCompanies));
+			}
+
+			if (noCalculationCompanies.Any())
+			{
+				notReadyReasons.Add("No RTC calculation in the matching tax period for company/companies " + string.Join(", ", noCalculationCompanies));
+			}
+
+			if (multipleCalculationCompanies.Any())
+			{
+				notReadyReasons.Add("More than one RTC calculation in the matching tax period for company/companies " + string.Join(", ", multipleCalculationCompanies));
+			}
+
+			if (notReadyReasons.Any())
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, notReadyReasons));
 			}
 
 			// The combined report covers every company in the group, the same companies used
